The entity editor window closes as soon as a record is saved. Entering several general-table rows, or several new entities, means reopening the window for each one. Users want a second save action that stores the current record, keeps the window open and leaves the form ready for the next one. After rows are saved this way, the parent still has to learn about the change. Today Cancelar always reports no change, so the parent grid would not reload. The existing Guardar button must behave exactly as before.

Today the only way to store data is btnGuardar. Its click handler validates the "validacionEntidad" group and copies the inputs into the entity, or into an ItemGral of a TablasGral. It calls the controller's Insertar, sets window.parent.cambio_{id} to true and finally runs CerrarVentana(true), which closes the window. Every save ends the editing session. For a general table this means one row per window opening, because a new row is only built when filaEdicion is zero or below.

The cancel button is wired in CreateChildControls with "CerrarVentana(false); return false". CerrarVentana takes the argument it is given and only asks getCambio() when the argument is undefined. So cancelling always hands false to the parent's CerrarVentana_ function. That is harmless today, because nothing can have been saved when the user cancels. Once a save can leave the window open, it becomes wrong: the parent would be told that nothing changed, although records went into the database.

I want a second button next to Guardar, "Guardar y nuevo". It goes through the same validation and the same save path. Instead of closing, it prepares the form for another record. I do not want to copy the body of btnGuardar_Click, because it holds the TablasGral branch, the CrearEntidad fallback, the Insertar call and the error handling. A copy would drift. So the body moves into a private GuardarDatos(bool continuarCaptura). btnGuardar_Click calls it with false and the new btnGuardarNuevo_Click calls it with true. The only branching point is after Insertar: with false it runs the same CerrarVentana(true) script as today, with true it calls a new PrepararNuevaCaptura. Everything before that point is untouched, so Guardar keeps its current behaviour, messages and exceptions.

The new button is declared like btnGuardar: the same OnClientClick that runs ValidatorUpdateIsValid, cancels on an invalid page and shows the waiting modal, the same ValidationGroup, and a static client id. In CreateChildControls it goes into pnlEdicion right after btnGuardar and gets the "tipo" attribute. It also needs its own AsyncPostBackTrigger. upanelEdit is in Conditional mode, and without a trigger a click would still be an async postback if the button is inside the panel. The explicit trigger mirrors how trgGuardar is handled and keeps the two buttons symmetric. The click handler is attached next to the btnGuardar one, before ConfigurarDatos runs.

Preparing the next record differs by entity kind. For an ordinary entity, EntidadEdicion is set to null and configTabla.Entidad to null. The capture table is then rebuilt with configTabla.CrearPanelCaptura(tbCaptura, this.Page, true, false). On the next postback, ConfigurarDatos finds EntidadEdicion null and builds an empty form. GuardarDatos then sees Entidad == null and asks the controller for CrearEntidad, exactly as a fresh "new" window does today.

A TablasGral cannot drop its header. ConfigurarDatos throws "No se encontraron los datos de la tabla" when EntidadEdicion is null on a first request, and GuardarDatos needs the header to reach ObtenerListadoTablaXML and InsertarFila. So for a general table EntidadEdicion stays the saved header, which after Insertar already contains the new or edited row, and only the row number changes.

That row number is the tricky part. filaEdicion is read again from the encrypted "fl" query value on every request inside ConfigurarDatos. Setting it to zero in the click handler would last only for that request. I keep a view-state flag, CapturaNuevaFila, which PrepararNuevaCaptura sets for general tables. Right after ConfigurarDatos decrypts "fl", a set flag forces filaEdicion to 0. The handler also sets filaEdicion = 0 directly, so the rest of the current request is consistent. View state fits here because EntidadEdicion already lives there and ConfigurarDatos already depends on it being loaded when CreateChildControls runs on a postback.

Take an example. The window is opened on row 3 of a general table, so "fl" decrypts to 3. Today Guardar sets itemEditar = datosEditar[2], fills it, calls InsertarFila(itemEditar, 3), saves and closes. With "Guardar y nuevo" the same row 3 is updated and saved. Then filaEdicion becomes 0, CapturaNuevaFila becomes true and the form is rebuilt without RellenarTabla, so it shows the defaults. On the next click ConfigurarDatos reads 3, the flag turns it into 0, and GuardarDatos builds a new ItemGral with the dynamic configuration and the header's id_tabla_gral and id_tipo_gral. It then calls InsertarFila(itemEditar, 0), which adds a row instead of overwriting row 3 again.

For the cancel button I add a second view-state flag, HuboCambios, set to true right after a successful Insertar in both branches. I also add an OnPreRender override that sets btnCancelar.OnClientClick to "CerrarVentana(true); return false" when the flag is set and to the old "CerrarVentana(false); return false" otherwise. I put it in OnPreRender rather than in CreateChildControls. CreateChildControls runs before the click event, so a flag set during the click would only reach the button one request later. PreRender runs after the event, and the panel is re-rendered on that same response. Without any save, the script stays exactly as today.

The parent is already told about each save through the "avisarCambio" script setting window.parent.cambio_{id}, and that line stays in GuardarDatos. Eventually closing with true therefore matches what the parent already knows. After "Guardar y nuevo" the user needs some feedback that the record went in, since the window stays. I reuse lblError, which already carries all of the editor's messages: it shows "Datos guardados, capture el siguiente registro." A later invalid attempt replaces it with "Hay campos no validos." as before.

Comments have to follow. The btnGuardar summary says the validation group must match the one validated in btnGuardar_Click, and that validation now lives in GuardarDatos. The btnCancelar summary says its OnClientClick is replaced only in CreateChildControls, which is no longer the whole story. Both get corrected, and the new members get short comments in the file's style.

There are some edge cases. If validation fails, PrepararNuevaCaptura never runs, so the typed values stay in place and neither flag changes. If Insertar throws, the catch shows "No se logro guardar los datos:" as today and HuboCambios is not set, because the assignment comes after Insertar. If ConfigurarDatos failed, pnlEdicion is disabled, which disables the new button too. When the update panel is not used, the button just causes a full postback and the same logic applies. Rebuilding tbCaptura inside the event is risky in one way: the rows get the same IDs again. New controls will not receive the posted values, since post data has already been processed, and that is exactly what clearing the form needs. Whether CrearPanelCaptura fully empties the rows should be checked against TablaUI, which probably clears them as the existing comment about tbrBotones implies.

A test should check several things. Guardar alone still closes with CerrarVentana(true) and never sets CapturaNuevaFila. Two consecutive "Guardar y nuevo" clicks on an existing general-table row produce one update of that row and one appended row. For an ordinary entity, the second save goes through CrearEntidad rather than updating the first record. Cancel after any successful save emits CerrarVentana(true), while cancel with no save still emits CerrarVentana(false).

@@ -71,12 +71,17 @@
         /// <summary>
         /// The client click runs the validators when they are loaded and cancels the postback if
         /// the page is invalid; otherwise it shows a waiting modal and posts back. The validation
-        /// group must match the one validated in btnGuardar_Click.
+        /// group must match the one validated in GuardarDatos.
         /// </summary>
         protected Button btnGuardar = new Button() { ID = "btnGuardar", Text = "Guardar", ClientIDMode = System.Web.UI.ClientIDMode.Static, OnClientClick = "if(typeof(ValidatorUpdateIsValid)=='function') ValidatorUpdateIsValid();if (typeof(Page_IsValid) !='undefined' && Page_IsValid == false) return false; else pkMsgModal('Guardando los datos, espere.....');", ValidationGroup = "validacionEntidad" };
         /// <summary>
+        /// Saves like btnGuardar, with the same client click and validation group, but keeps the
+        /// window open and leaves the form ready for the next record.
+        /// </summary>
+        protected Button btnGuardarNuevo = new Button() { ID = "btnGuardarNuevo", Text = "Guardar y nuevo", ClientIDMode = System.Web.UI.ClientIDMode.Static, OnClientClick = "if(typeof(ValidatorUpdateIsValid)=='function') ValidatorUpdateIsValid();if (typeof(Page_IsValid) !='undefined' && Page_IsValid == false) return false; else pkMsgModal('Guardando los datos, espere.....');", ValidationGroup = "validacionEntidad" };
+        /// <summary>
         /// Its OnClientClick is replaced in CreateChildControls so that cancelling never posts
-        /// back.
+        /// back, and again in OnPreRender so that it reports a change once a record was saved.
         /// </summary>
         protected Button btnCancelar = new Button() { ID = "btnCancelar", Text = "Cancelar", ClientIDMode = ClientIDMode.Static };
         protected HiddenField HParametros = new HiddenField() { ID = "HParametros" };
@@ -159,7 +164,39 @@
         {
             get { return btnCancelar; }
         }
+
+        private bool HuboCambios
+        {
+            get
+            {
+                // Set once any save succeeds, so closing the window later still tells the parent
+                // to reload.
+                object valor = this.ViewState["HuboCambios"];
+                return valor != null && (bool)valor;
+            }
+            set { this.ViewState["HuboCambios"] = value; }
+        }
+
+        private bool CapturaNuevaFila
+        {
+            get
+            {
+                // Set after "Guardar y nuevo" on a general table, so later requests treat the row
+                // as new whatever row number the query string carries.
+                object valor = this.ViewState["CapturaNuevaFila"];
+                return valor != null && (bool)valor;
+            }
+            set { this.ViewState["CapturaNuevaFila"] = value; }
+        }
         #endregion
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            // Runs after the click events, so a save made in this request is already reflected:
+            // once anything was saved, cancelling must report the change instead of false.
+            btnCancelar.OnClientClick = HuboCambios ? "CerrarVentana(true); return false" : "CerrarVentana(false); return false";
+        }
         
         
         protected override void OnInit(EventArgs e)
@@ -241,6 +278,7 @@
             //Elementos del panel
             pnlEdicion.Controls.Add(tbCaptura);
             pnlEdicion.Controls.Add(btnGuardar);
+            pnlEdicion.Controls.Add(btnGuardarNuevo);
             pnlEdicion.Controls.Add(btnCancelar);
             pnlEdicion.Controls.Add(lblError);
             pnlEdicion.Controls.Add(HParametros);
@@ -256,16 +294,22 @@
             trgGuardar.ControlID = btnGuardar.ID;
             trgGuardar.EventName = "Click";
             upanelEdit.Triggers.Add(trgGuardar);
+            btnGuardarNuevo.Attributes.Add("tipo", "boton");
+            trgGuardarNuevo.ControlID = btnGuardarNuevo.ID;
+            trgGuardarNuevo.EventName = "Click";
+            upanelEdit.Triggers.Add(trgGuardarNuevo);
 
             btnCancelar.OnClientClick = "CerrarVentana(false); return false";
 
             btnGuardar.Click += new EventHandler(btnGuardar_Click);
+            btnGuardarNuevo.Click += new EventHandler(btnGuardarNuevo_Click);
             // Configuration runs on every request during child-control creation, so the capture
             // inputs are rebuilt before postback data and events are handled.
             ConfigurarDatos(null, null);
         }
 
         private AsyncPostBackTrigger trgGuardar = new AsyncPostBackTrigger();
+        private AsyncPostBackTrigger trgGuardarNuevo = new AsyncPostBackTrigger();
 
         internal void ConfigurarDatos(object sender, EventArgs ev)
         {
@@ -303,6 +347,8 @@
                 // through Utilerias.DesEncriptar with ConfigProy.claveKey before use; the "dat"
                 // and "def" values stay as they are.
                 filaEdicion = Comun.Convertir<int>(Utilerias.DesEncriptar(Utilerias.ObtenerValorGET(this.Page, "fl"), ConfigProy.claveKey));
+                // After "Guardar y nuevo" on a general table the window keeps adding new rows.
+                if (CapturaNuevaFila) filaEdicion = 0;
                 string tipo = Utilerias.DesEncriptar(Utilerias.ObtenerValorGET(this.Page, "tp"), ConfigProy.claveKey);
                 id = Utilerias.DesEncriptar(keyValor, ConfigProy.claveKey);
                 HiddenField hDatos = new HiddenField();
@@ -508,6 +554,44 @@
         }
 
         protected void btnGuardar_Click(Object sender, EventArgs e)
+        {
+            GuardarDatos(false);
+        }
+
+        protected void btnGuardarNuevo_Click(Object sender, EventArgs e)
+        {
+            GuardarDatos(true);
+        }
+
+        /// <summary>
+        /// Leaves the form ready for another record after a save. A general table keeps its header
+        /// entity and switches to adding a new row; any other entity is dropped so the next save
+        /// creates a new one.
+        /// </summary>
+        private void PrepararNuevaCaptura()
+        {
+            if (tipoBaseEntidad == typeof(TablasGral))
+            {
+                filaEdicion = 0;
+                CapturaNuevaFila = true;
+                configTabla.Entidad = EntidadEdicion;
+            }
+            else
+            {
+                EntidadEdicion = null;
+                configTabla.Entidad = null;
+            }
+            // Rebuilt without RellenarTabla, so the inputs show only the defaults, as for a new
+            // record on the first request.
+            configTabla.CrearPanelCaptura(tbCaptura, this.Page, true, false);
+            lblError.Text = "Datos guardados, capture el siguiente registro.";
+        }
+
+        /// <summary>
+        /// Validates and saves the captured data. With continuarCaptura the window stays open and
+        /// the form is prepared for the next record; otherwise the window is closed.
+        /// </summary>
+        private void GuardarDatos(bool continuarCaptura)
         {
 
             try
@@ -571,7 +655,12 @@
                     //Script de cerrar ventana accionar el evento para recargar la tabla generador con el campo new value pasado por parametro
                     Utilerias.ExecScript(this.Page, string.Format("window.parent.cambio_{0}=true;", id), "avisarCambio", true);
                         
-                    Utilerias.ExecScript(this.Page, "CerrarVentana(true);", "cerrar", false);
+                    // Any successful save is remembered, so a later cancel still reports it.
+                    HuboCambios = true;
+                    if (continuarCaptura)
+                        PrepararNuevaCaptura();
+                    else
+                        Utilerias.ExecScript(this.Page, "CerrarVentana(true);", "cerrar", false);
                   
                 }
                 else
